Merge placeholders in the header or footer of the purchase order template are never filled in, so a supplier can receive a document with the raw placeholder name at the top or bottom of the page. They should be filled with the same order values as placeholders in the body.

FindAndReplaceAll runs two passes, findAndReplaceSelection and then findAndReplaceHeaderFooter, but the second has an empty body. The hook for headers and footers exists and is called, yet nothing happens in it. In Word those areas are separate stories, so a find that runs on the selection in the main text does not reach them. If a template's footer reads "Order: PONUM" and the merge list pairs PONUM with PO/12, the empty method leaves the footer as "Order: PONUM"; with the new lines it reads "Order: PO/12".

I walk each section's Headers and Footers and search their ranges directly. Moving the selection into the header panes would also work, but it depends on view state and would disturb the cursor, which HomeKey has just put at the start. For every hit I assign the value to the range's Text instead of passing it as replacement text. Word limits replacement text to 255 characters, so a 450-character supplier name would need to be split there, whereas here it goes in whole. A caret in a value is also written literally.

The loop has to end even when a value contains its own placeholder name. After writing, I collapse the range to its end and search on with wdFindStop, so inserted text is not searched again by that loop. Matching is by whole word and ignores case, which I believe is how the body pass matches. Entries with a null value are skipped and their placeholder stays; entries with an empty name are skipped too. A read-only copy or a missing list means no work.

The new pass reuses mWordArray, which the body pass loads, so the call order now matters and deserves a comment. A test should use a template with the same placeholder twice in a footer, one in a first-page header, and one in a second section with its own header, plus a value over 255 characters. Text boxes anchored in a header are a separate story and stay out of scope.

@@ -284,6 +284,7 @@
 
         private void FindAndReplaceAll()
         {
+            // The body pass loads mWordArray, which the header and footer pass reuses.
             this.findAndReplaceSelection();
             this.findAndReplaceHeaderFooter();
         }
@@ -434,8 +435,42 @@
             this.mWordApp.Selection.HomeKey(ref units, ref extend);
         }
 
+        /// <summary>
+        /// Fills the merge placeholders in the headers and footers of every section.
+        /// </summary>
         private void findAndReplaceHeaderFooter()
         {
+            if (this.mOutput.ReadOnly || this.mWordArray == null)
+                return;
+            foreach (Section section in this.mOutput.Sections)
+            {
+                foreach (HeaderFooter header in section.Headers)
+                    this.replaceInRange(header.Range);
+                foreach (HeaderFooter footer in section.Footers)
+                    this.replaceInRange(footer.Range);
+            }
+        }
+
+        private void replaceInRange(Range pRange)
+        {
+            object missing = Type.Missing;
+            object falseValue = false;
+            object trueValue = true;
+            object wrap = (int)WdFindWrap.wdFindStop;
+            object collapseEnd = (int)WdCollapseDirection.wdCollapseEnd;
+            foreach (VariableClass.mergeStruct merge in this.mWordArray)
+            {
+                if (merge.valueObject == null || string.IsNullOrEmpty(merge.nameString))
+                    continue;
+                object findText = merge.nameString.Trim();
+                Range searchRange = pRange.Duplicate;
+                // Writing through Text avoids the length limit on Word's replacement text.
+                while (searchRange.Find.Execute(ref findText, ref falseValue, ref trueValue, ref falseValue, ref falseValue, ref falseValue, ref trueValue, ref wrap, ref falseValue, ref missing, ref missing, ref falseValue, ref falseValue, ref falseValue, ref falseValue))
+                {
+                    searchRange.Text = merge.valueObject.ToString().Trim();
+                    searchRange.Collapse(ref collapseEnd);
+                }
+            }
         }
 
         /// <summary>
